Steam autodetection can crash the program's startup. If the Steam library list file is missing, unreadable or malformed, or the userdata folder cannot be listed, the exception escapes the constructor. These cases should count as "not found", leaving the install or save folder undetected.

The Steam directory is built as part of the program's list of game directories, so anything thrown during its lookups takes that whole list down with it. In `FindGameInstallPath`, when the game is not under the launcher folder, the code calls `File.ReadAllText(SteamLibraryVDFPath!)` and passes the result straight into `VdfConvert.Deserialize`. Nothing guards either call. A missing `libraryfolders.vdf` throws `FileNotFoundException`, a locked or permission-denied file throws an I/O or access exception, and a truncated file makes the parser throw. `FindSavePath` has the same gap: it checks that `userdata` exists, but `Directory.GetDirectories` can still fail on access rights or I/O errors.

The class already has a way to say "nothing found". The constructor stops at the first lookup that leaves its path null. So the fix is to catch these specific failures and return early, and let the existing null checks do the rest. I catch only `IOException`, `UnauthorizedAccessException` and the VDF library's own `VdfException`, using an exception filter. A blanket catch would hide real bugs in the library-walking loop. A `File.Exists` pre-check is not needed, because a missing file already surfaces as an `IOException` subclass. The filter needs `System`, so I add that import.

Take one example: Steam is installed, the game lives in a second library, and `libraryfolders.vdf` is gone. Today the constructor throws `FileNotFoundException`. With the change, `FindGameInstallPath` returns and `InstallDir` stays null. The constructor then returns before `FindSavePath`, and `LaunchGame` does nothing because `InstallPath` is null. Take a second example: the `userdata` folder denies listing. Today `UnauthorizedAccessException` escapes. With the change, `SaveDir` stays unset and `Autodetected` stays false. Successful paths behave exactly as before, and the first matching library or user folder still wins.

A test should point the launcher folder at a temporary directory that has no game executable and no `libraryfolders.vdf`, and check that construction succeeds with `InstallDir` null. It should then repeat with a garbage `libraryfolders.vdf`.

@@ -1,6 +1,7 @@
 using Gameloop.Vdf;
 using Gameloop.Vdf.Linq;
 using Microsoft.Win32;
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
@@ -43,8 +44,17 @@
         if (CheckGameInstallPath(LauncherInstallDir!)) return;
 
         // Nope, we need to check all other libraries as indicated by libraryfolders.vdf
-        // First, deserialize it
-        dynamic VDF = VdfConvert.Deserialize(File.ReadAllText(SteamLibraryVDFPath!));
+        // First, deserialize it. A missing, unreadable or malformed file leaves the game undetected
+        // instead of throwing out of the constructor.
+        dynamic VDF;
+        try
+        {
+            VDF = VdfConvert.Deserialize(File.ReadAllText(SteamLibraryVDFPath!));
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is VdfException)
+        {
+            return;
+        }
 
         // Now we need to iterate over each library, starting at 1
         VObject? lib;
@@ -89,8 +99,18 @@
         if (!Directory.Exists(userDataDir))
             return;
 
-        // Get the subdirs, which are user ids
-        foreach (string dir in Directory.GetDirectories(userDataDir))
+        // Get the subdirs, which are user ids. If they cannot be listed, leave the save folder undetected.
+        string[] userDirs;
+        try
+        {
+            userDirs = Directory.GetDirectories(userDataDir);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        foreach (string dir in userDirs)
         {
             // Try to find our game, based on our Game ID
             string potentialPath = Path.Combine(dir, GameID, "remote");
